DecodeDc(ref short num) reads a single value, but always with the DC table of the frame's first component. A caller that takes an MCU apart value by value therefore gets the wrong Huffman table as soon as another component uses a different DC selector.

It should be possible to decode one value for a chosen block of the MCU, using the table of the component that owns the block. A block index outside the current MCU should be rejected with ArgumentOutOfRangeException before any bits are read. The existing one-argument call and whole-MCU decoding must behave as they do today.

DecodeDc(ref short num) takes ComponentInfos[0], reads its DCSelector and hands acTables at that slot to DecodeValue. Its own comment says that it does this whatever block is being decoded. The loop over BlocksInMcu does it properly: it maps block i through MCUMembership to a component and uses that component's selector. So the correct lookup exists, but only for a caller that wants every value of the MCU in one go.

The limitation matters because Huffman codes only make sense with the table they were written with. Take an MCU of six blocks where MCUMembership is 0, 0, 0, 0, 1, 2, component 0 has DCSelector 0 and the other two have DCSelector 1. When the bit reader stands at block 4, DecodeDc(ref num) looks up acTables[0], although the value was coded with the table in slot 1. The symbol is then likely to be wrong, and so is the number of bits consumed, so the blocks that follow go wrong as well. With a block index of 4, the new lookup goes from MCUMembership[4] to component 1, then to selector 1, and passes acTables[1].

A second case shows that the problem is not limited to later blocks. Suppose a scan carries only component 1 of the frame, with DCSelector 1, while component 0 has DCSelector 0. According to the header comment, InitializeScan stores tables for the components of the scan's blocks, so this scan fills slot 1. DecodeDc(ref num) still asks for slot 0, which this scan has not set. Asking for block 0 of the MCU instead reaches component 1 and slot 1. The block index is therefore a better key than "first component" even when there is only one block.

I do not want to change what the one-argument DecodeDc does. Another part of the program keeps a JpegDcDecoder in a field named dcDecoder, and which of the methods it calls still has to be checked, so the safe course is to leave that call's table choice alone. An overload that takes blockIndex makes the choice explicit at the call site. I considered letting the decoder remember which block comes next, but that adds state that would have to be cleared at each scan and each ResetDecoder call, and it would go out of step if a caller mixed it with whole-MCU decoding. I also prefer a block index to a component index, because the scan already defines the mapping and the caller should not have to repeat it.

The index selects a table and nothing else. It cannot seek in the bit stream, so a caller still has to ask for blocks in MCU order, and the overload's comment has to say so. Otherwise the parameter looks like random access.

The range needs a check. MCUMembership is probably an array sized for the largest MCU, in which case an index past BlocksInMcu would quietly read an unused entry and select some component's table. With six blocks, the valid indexes are 0 to 5, so -1 and 6 throw ArgumentOutOfRangeException. The check comes before DecodeValue is called, so a rejected index consumes no bits.

The step from block to table should exist once, so I put it in a private helper that both the overload and the MCU loop use. The loop calls the helper directly instead of the public overload, because its counter is already bounded by BlocksInMcu and repeating the check for every value would gain nothing. The loop still passes the same table for each block and still returns false when DecodeValue does. The header comment and the comment on the one-argument method need a few words about the two ways of choosing a table.

A test should use two components with different tables and check that decoding blocks 0 to 5 one at a time gives the same values as decoding the MCU at once. It should also cover the scan that holds only the second component, and confirm that indexes -1 and 6 throw and that the next valid call still decodes correctly. A last case should pin the one-argument DecodeDc to the first component's table.

@@ -2,7 +2,8 @@
  * Decodes Huffman-coded values, one per block of an MCU, from the bit reader held by the base
  * class. InitializeScan must run first: for each block it finds the entropy table whose
  * Destination equals that component's DC selector, stores it at that selector's slot, then clears
- * the bit buffer. The decode methods look tables up by selector and pass them to DecodeValue,
+ * the bit buffer. The decode methods look tables up by selector, either the first component's or
+ * that of the component owning a given block, and pass them to DecodeValue,
  * which reads a symbol and its extra bits and extends them into a signed value.
  */
 using System;
@@ -40,12 +41,31 @@
 	}
 
 	/// <summary>
-	/// Always uses the first component's DC selector, whatever block is being decoded.
+	/// Always uses the first component's DC selector, whatever block is being decoded. The overload
+	/// that takes a block index uses the selector of that block's own component.
 	/// </summary>
 	public bool DecodeDc(ref short num)
 	{
 		ComponentInfo componentInfo = this.source.JpegFrame.ComponentInfos[0];
 		return this.DecodeValue(ref num, this.acTables[(int)componentInfo.DCSelector]);
+	}
+
+	/// <summary>
+	/// Decodes the value of one block of the MCU with the DC table of the component that owns the
+	/// block. The index selects only the table, not a position in the bit stream, so blocks must be
+	/// asked for in MCU order. Returns false, leaving num unchanged, if the bit reader cannot supply
+	/// the value.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// blockIndex is negative or not below the scan's BlocksInMcu; no bits are read.
+	/// </exception>
+	public bool DecodeDc(ref short num, int blockIndex)
+	{
+		if (blockIndex < 0 || blockIndex >= this.source.JpegScan.BlocksInMcu)
+		{
+			throw new ArgumentOutOfRangeException("blockIndex");
+		}
+		return this.DecodeValue(ref num, this.GetBlockTable(blockIndex));
 	}
 
 	/// <summary>
@@ -57,10 +77,8 @@
 		JpegScan jpegScan = this.source.JpegScan;
 		for (int i = 0; i < jpegScan.BlocksInMcu; i++)
 		{
-			int num = jpegScan.MCUMembership[i];
-			ComponentInfo componentInfo = this.source.JpegFrame.ComponentInfos[num];
 			short num2 = 0;
-			if (!this.DecodeValue(ref num2, this.acTables[(int)componentInfo.DCSelector]))
+			if (!this.DecodeValue(ref num2, this.GetBlockTable(i)))
 			{
 				return false;
 			}
@@ -97,6 +115,17 @@
 		return true;
 	}
 
+	/// <summary>
+	/// Finds the table InitializeScan stored for the component that owns the given block. Callers
+	/// keep blockIndex inside the MCU; it is not checked here.
+	/// </summary>
+	private HuffmanTable GetBlockTable(int blockIndex)
+	{
+		int num = this.source.JpegScan.MCUMembership[blockIndex];
+		ComponentInfo componentInfo = this.source.JpegFrame.ComponentInfos[num];
+		return this.acTables[(int)componentInfo.DCSelector];
+	}
+
 	public void ResetDecoder()
 	{
 		base.ResetBitReader();
